Loading the candidate report data breaks when there is nothing to show. If the key list holds no numeric key, or the keys match no register row, the queries end in an empty `in ()` list, which is not valid SQL, so the user gets a database error instead of a report. The report should come up empty in both cases, with all its tables and relations still in place. The child table loading in LoadData also repeats the same filter and the same status query many times; please make that consistent. Reports for existing candidates must not change.

LoadData works in two stages. It first reads the register rows whose pr_key is in the list produced by BuildKeyList, and then uses the prr_key values of those rows to filter every child query. Both stages write their filter the same way: a column name, the text " in (", a comma-joined list, and a closing bracket. Nothing between the join and the bracket considers that the list may have no items.

The first way to get there is through the key list itself. BuildKeyList drops items that fail to parse as numbers, so input without any number comes out as an empty string. This is not an exotic input: the printing forms pass the text of an all-zero Guid when no key has been picked. That text contains inner dashes, so it is not a decimal, and the register query becomes pr_key in (), which the server refuses to parse.

The second way is a key that is a proper number but no longer has a row, for instance because the candidate was removed after the list was opened. The register query is then fine and returns nothing, ls_ctv_list is joined from no items, and the very next query fails on prr_key in (). So repairing only the register query would just move the failure one step down. All nine child queries carry the same weakness.

Concretely, take the all-zero Guid text. Under the present lines BuildKeyList gives an empty string and the condition reads pr_key in (). Under the new lines it reads pr_key in (null), which is accepted and matches no row. The register table then arrives with its columns and zero rows, ls_ctv_list is empty too, and each child condition becomes prr_key in (null) with the same harmless effect.

For an ordinary input nothing moves. The documented example, '12', 7 and abc, gives 12,7 and the condition is pr_key in (12,7) both before and after. If those two rows carry the prr_key values A1 and O'B, the quoted list is 'A1','O''B', and the child condition is prr_key in ('A1','O''B') exactly as today. Only the empty list takes a different branch.

I considered returning early from LoadData when there are no keys. That is shorter, but it leaves the DataSet without the child tables and without the relations added at the end of the method. The report layout most likely binds its detail bands through those relation names, so a DataSet that lacks them could exchange a database error for a binding problem. Running the queries with a condition that matches nothing keeps the column definitions, and the relations can then be built on them as usual.

I also considered feeding in a key that should never exist, such as zero or an empty quoted string. That relies on the data never containing such a value, and for prr_key in particular an empty string is conceivable. A null in an IN list cannot equal anything, not even a null in the column, so it needs no promise from the data. A constant false condition such as 1 = 0 would also work, but the TableManager receives the where text as an argument and I do not know what it does with it beyond probably appending it. Keeping the shape column in (...) is the safer choice there.

Since every query needs the same treatment, the rule belongs in one small function, BuildInCondition, that takes the column and the joined literals. Putting the check in BuildKeyList instead would cover only the register query, and it would make that method return something that is not a list of numbers, against its own description. I leave its result alone and only make its comment say that an input without a numeric item gives an empty string and who deals with that.

With the condition built in one place, the repeated blocks around it are worth folding at the same time, because otherwise I would touch nine nearly identical fragments and leave them nearly identical. The two status queries are the clearest case: their SQL text is the same and they differ only in the bound collated_type value and the target table name. LoadCollatedStatus takes those two as arguments. I pass the type as object, since the parameter call accepts a value for an Int64 parameter and I would rather not assume how the constants are declared.

The other child tables fall into two groups. Four go through LoadLocalizedTable, and two are read with a plain select of all columns. Each group gets one helper, LoadLocalizedChild and LoadPlainChild, and both keep the present check that the table is not already in the DataSet. The collation results query has its own column list and is used once, so it stays where it is and only takes the shared condition.

A few details must survive the move. The collated table filters through the key name of its own schema class, and the plan table through the interview schema class, while the rest use the register one. The names are probably equal in value, but I keep each as it is by building those two conditions separately. The status and results queries need the ctv. prefix, which can be put in front of the finished condition because that condition starts with the column name. The order of the loads also stays the same, so the tables enter the DataSet in the same sequence.

I leave the relations themselves alone. They already read the tables from dts by name after all loads are done, and with empty tables on both sides there is no key to violate a constraint. The one thing they need is that the key columns on both sides have compatible types. An empty result still carries its column types when the adapter fills from it, so this should hold; for the tables that pass through LoadLocalizedTable it still has to be checked that an empty result adds the table to the DataSet just as a filled one does.

On the calling side nothing needs to change. LoadData keeps its signature, the table names and relation names are the same strings, and a caller that passes real keys gets the same rows. The only difference a caller notices is that a selection with nothing in it now yields a report without records where it used to fail. Whether a form should warn the user before opening an empty report is a separate question for that form.

A test should pin three inputs. The all-zero Guid text should load without an exception and leave a register table with zero rows, nine child tables and nine relations. A numeric key with no matching row should give the same outcome, since that exercises the second stage on its own. Finally, a list of existing keys, including a prr_key with a single quote in it, should return the same child rows as today, with the two status tables still split by collated_type and not mixed up by the shared method.

@@ -58,7 +58,9 @@
         /// Turns a loose key list into a comma list of invariant-culture decimal literals, so only
         /// numbers reach the IN clause of the register query. Each item is trimmed of spaces and
         /// then of single quotes before parsing, and items that fail to parse are dropped. For
-        /// example, " '12', 7 ,abc" gives "12,7", and a null or empty input gives an empty string.
+        /// example, " '12', 7 ,abc" gives "12,7". A null or empty input, or one without any numeric
+        /// item, gives an empty string, which BuildInCondition turns into a condition that matches
+        /// no row.
         /// </summary>
         private static string BuildKeyList(string keys)
         {
@@ -82,7 +84,7 @@
             // A fresh DataSet is needed because the relations added at the end would clash by name
             // with those from a previous run of RunReport.
             dts = new DataSet();
-            string sql = Keywords.Select + "* from Hr_Candidates_Register where " + Schema.Hr_Candidates_Register.pr_key + " in (" + BuildKeyList(pr_key_list) + @")";
+            string sql = Keywords.Select + "* from Hr_Candidates_Register where " + BuildInCondition(Schema.Hr_Candidates_Register.pr_key, BuildKeyList(pr_key_list));
             System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, dts, tablename);
             // The report's DataTable points at the master table inside dts, not at a copy.
@@ -106,87 +108,38 @@
             // duplicated, which does not change an IN match.
             string ls_ctv_list = string.Join(",", lst.Select(s => $"'{s.Replace("'", "''")}'"));
 
-            // The table is loaded only if absent. The relations at the end look this table up in
-            // dts by name, so they depend on LoadLocalizedTable having added it there.
-            if (dts.Tables.IndexOf(Table.Hr_Candidates_Collated) < 0)
-            {
-                DataTable hccda = this.GARRERIAMain.TableManager.LoadLocalizedTable(dts, Table.Hr_Candidates_Collated, Keywords.All, Keywords.Where +
-                    Schema.Hr_Candidates_Collated.prr_key + " in (" + ls_ctv_list + @")");
-            }
-
-            // Status rows with department, employee and level names joined in. This query and the
-            // next one differ only in the collated_type parameter value, which splits the rows
-            // into a not-in-company table and an in-company table.
-            string sql_ctvd = Keywords.Select + @" ctv.prr_key,ctv.collated_type,
-                                                    hr.employee_id,hr.employee_name,pb.phong_ban_ten_tat,ctv.ho_so_trinh_do_moi, ho.ho_so_ten 
-                                            from Hr_Candidates_Collated_Status ctv 
-                                            left join Hr_Department_Level_Final pb on pb.phong_ban_id = ctv.department_id 
-                                            left join Hr_Employee_Info_View hr on hr.employee_id = ctv.employee_id
-                                            left join Hr_Level ho on ho.ho_so_kiem_soat_noi_bo = ctv.ho_so_kiem_soat_noi_bo
-                                            where ctv." + Schema.Hr_Candidates_Register.prr_key + " in (" + ls_ctv_list + @") and collated_type = " + this.GARRERIAMain.BuildParameterName("collated_type");
-            cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql_ctvd);
-            // The type is bound as an Int64 parameter rather than written into the SQL text.
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "collated_type", DbType.Int64, Hr_Candidates_Collated_Type.Collated_Not_In_Company);
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, dts, "Hr_Candidates_Status__CC_Not_In_Company");
-
-            sql_ctvd = Keywords.Select + @" ctv.prr_key,ctv.collated_type,
-                                                    hr.employee_id,hr.employee_name,pb.phong_ban_ten_tat,ctv.ho_so_trinh_do_moi, ho.ho_so_ten 
-                                            from Hr_Candidates_Collated_Status ctv 
-                                            left join Hr_Department_Level_Final pb on pb.phong_ban_id = ctv.department_id 
-                                            left join Hr_Employee_Info_View hr on hr.employee_id = ctv.employee_id
-                                            left join Hr_Level ho on ho.ho_so_kiem_soat_noi_bo = ctv.ho_so_kiem_soat_noi_bo
-                                            where ctv." + Schema.Hr_Candidates_Register.prr_key + " in (" + ls_ctv_list + @") and collated_type = " + this.GARRERIAMain.BuildParameterName("collated_type");
-            cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql_ctvd);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "collated_type", DbType.Int64, Hr_Candidates_Collated_Type.Collated_In_Company);
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, dts, "Hr_Candidates_Status__CC_In_Company");
+            // The child queries share these conditions. Without any register row they match
+            // nothing, so every child table is still created, only empty. The second one is for
+            // the joined queries, where the filtered table has the alias ctv.
+            string prr_condition = BuildInCondition(Schema.Hr_Candidates_Register.prr_key, ls_ctv_list);
+            string ctv_condition = "ctv." + prr_condition;
+
+            LoadLocalizedChild(Table.Hr_Candidates_Collated, BuildInCondition(Schema.Hr_Candidates_Collated.prr_key, ls_ctv_list));
+
+            // The status rows are split by type into a not-in-company and an in-company table.
+            LoadCollatedStatus("Hr_Candidates_Status__CC_Not_In_Company", Hr_Candidates_Collated_Type.Collated_Not_In_Company, ctv_condition);
+            LoadCollatedStatus("Hr_Candidates_Status__CC_In_Company", Hr_Candidates_Collated_Type.Collated_In_Company, ctv_condition);
 
             // Collation results with department, employee and reason names; ket_qua_tot_nhat is
             // cast to nvarchar(5) so the table receives it as text.
-            sql_ctvd = Keywords.Select + @" ctv.prr_key ,ctv.date_of_results ,ctv.time_of_results ,ctv.note ,pb.phong_ban_id ,pb.phong_ban_ten ,hr.employee_id ,hr.employee_name ,pb.phong_ban_ten_tat, pb.phong_ban_ten_tat ,rc.recruitment_collated_prid ,rc.recruitment_collated_ten ,
+            string sql_ctvd = Keywords.Select + @" ctv.prr_key ,ctv.date_of_results ,ctv.time_of_results ,ctv.note ,pb.phong_ban_id ,pb.phong_ban_ten ,hr.employee_id ,hr.employee_name ,pb.phong_ban_ten_tat, pb.phong_ban_ten_tat ,rc.recruitment_collated_prid ,rc.recruitment_collated_ten ,
                                             cast(ctv.ket_qua_tot_nhat as nvarchar(5)) as ket_qua_tot_nhat
                                             from Hr_Candidates_Collated_Results  ctv 
                                             left join Hr_Department_Level_Final pb on pb.phong_ban_id = ctv.phong_ban_id 
                                             left join Hr_Employee_Info_View hr on hr.employee_id = ctv.employee_id 
                                             left join Hr_Recruitment_Collated_Reason rc on rc.recruitment_collated_id = ctv.reason_id
-                                            where ctv." + Schema.Hr_Candidates_Register.prr_key + " in (" + ls_ctv_list + @")";
+                                            where " + ctv_condition;
             cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql_ctvd);
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, dts, Table.Hr_Candidates_Collated_Ketqua);
 
-            if (dts.Tables.IndexOf(Table.Hr_Candidates_Interview) < 0)
-            {
-                DataTable thp = this.GARRERIAMain.TableManager.LoadLocalizedTable(dts, Table.Hr_Candidates_Interview, Keywords.All, Keywords.Where +
-                    Schema.Hr_Candidates_Register.prr_key + " in (" + ls_ctv_list + @")");
-            }
-
-            if (dts.Tables.IndexOf(Table.Hr_Candidates_Interview_Result) < 0)
-            {
-                DataTable ctv_ketqua = this.GARRERIAMain.TableManager.LoadLocalizedTable(dts, Table.Hr_Candidates_Interview_Result, Keywords.All, Keywords.Where +
-                    Schema.Hr_Candidates_Register.prr_key + " in (" + ls_ctv_list + @")");
-            }
-
-            if (dts.Tables.IndexOf(Table.HR_CANDIDATES_REGISTER_CVP) < 0)
-            {
-                DataTable ctv_ketqua = this.GARRERIAMain.TableManager.LoadLocalizedTable(dts, Table.HR_CANDIDATES_REGISTER_CVP, Keywords.All, Keywords.Where +
-                    Schema.Hr_Candidates_Register.prr_key + " in (" + ls_ctv_list + @")");
-            }
-
-            if (dts.Tables.IndexOf(Table.Hr_Candidates_Register_Ke_Hoach_Nv) < 0)
-            {
-                // This filter and the matching relation name the key column through the interview
-                // schema, not the register schema.
-                sql_ctvd = Keywords.Select + Keywords.All + Keywords.From + Table.Hr_Candidates_Register_Ke_Hoach_Nv + Keywords.Where +
-                    Schema.Hr_Candidates_Interview.prr_key + " in (" + ls_ctv_list + @")";
-                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql_ctvd);
-                this.GARRERIAMain.DbMain.LoadDataSet(cmd, dts, Table.Hr_Candidates_Register_Ke_Hoach_Nv);
-            }
-
-            if (dts.Tables.IndexOf(Table.HR_CDDIDATES_REGISTER_STATUS_ASSIGNMENTS) < 0)
-            {
-                sql_ctvd = Keywords.Select + Keywords.All + Keywords.From + Table.HR_CDDIDATES_REGISTER_STATUS_ASSIGNMENTS + Keywords.Where +
-                    Schema.Hr_Candidates_Register.prr_key + " in (" + ls_ctv_list + @")";
-                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql_ctvd);
-                this.GARRERIAMain.DbMain.LoadDataSet(cmd, dts, Table.HR_CDDIDATES_REGISTER_STATUS_ASSIGNMENTS);
-            }
+            LoadLocalizedChild(Table.Hr_Candidates_Interview, prr_condition);
+            LoadLocalizedChild(Table.Hr_Candidates_Interview_Result, prr_condition);
+            LoadLocalizedChild(Table.HR_CANDIDATES_REGISTER_CVP, prr_condition);
+
+            // This filter and the matching relation name the key column through the interview
+            // schema, not the register schema.
+            LoadPlainChild(Table.Hr_Candidates_Register_Ke_Hoach_Nv, BuildInCondition(Schema.Hr_Candidates_Interview.prr_key, ls_ctv_list));
+            LoadPlainChild(Table.HR_CDDIDATES_REGISTER_STATUS_ASSIGNMENTS, prr_condition);
 
             // Each relation ties register.prr_key to the same key in one child table, and the
             // relation names are how the child rows are reached from the master table. By default
@@ -228,6 +181,59 @@
             dr_prr_key = new DataRelation("Hr_Open_Position_RegisterPDoi", dts.Tables[tablename].Columns[Schema.Hr_Candidates_Register.prr_key],
              dts.Tables[Table.HR_CDDIDATES_REGISTER_STATUS_ASSIGNMENTS].Columns[Schema.Hr_Candidates_Register.prr_key]);
             dts.Relations.Add(dr_prr_key);
+        }
+
+        /// <summary>
+        /// Builds the "column in (...)" condition used by every query of LoadData. SQL does not
+        /// accept an empty list, so without literals the list holds a single null, which equals no
+        /// value and therefore matches no row.
+        /// </summary>
+        private static string BuildInCondition(string column, string literals)
+        {
+            return column + " in (" + (string.IsNullOrEmpty(literals) ? "null" : literals) + ")";
+        }
+
+        /// <summary>
+        /// Loads a child table through the TableManager, only if it is absent. The relations look
+        /// the table up in dts by name, so they depend on LoadLocalizedTable adding it there.
+        /// </summary>
+        private void LoadLocalizedChild(string childTable, string condition)
+        {
+            if (dts.Tables.IndexOf(childTable) < 0)
+            {
+                this.GARRERIAMain.TableManager.LoadLocalizedTable(dts, childTable, Keywords.All, Keywords.Where + condition);
+            }
+        }
+
+        /// <summary>
+        /// Loads all columns of a child table with a plain select, only if the table is absent.
+        /// </summary>
+        private void LoadPlainChild(string childTable, string condition)
+        {
+            if (dts.Tables.IndexOf(childTable) < 0)
+            {
+                DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(Keywords.Select + Keywords.All + Keywords.From + childTable + Keywords.Where + condition);
+                this.GARRERIAMain.DbMain.LoadDataSet(cmd, dts, childTable);
+            }
+        }
+
+        /// <summary>
+        /// Loads the status rows of one collated type into childTable, with department, employee
+        /// and level names joined in. The condition must refer to the status table as ctv.
+        /// </summary>
+        private void LoadCollatedStatus(string childTable, object collatedType, string condition)
+        {
+            string sql = Keywords.Select + @" ctv.prr_key,ctv.collated_type,
+                                                    hr.employee_id,hr.employee_name,pb.phong_ban_ten_tat,ctv.ho_so_trinh_do_moi, ho.ho_so_ten 
+                                            from Hr_Candidates_Collated_Status ctv 
+                                            left join Hr_Department_Level_Final pb on pb.phong_ban_id = ctv.department_id 
+                                            left join Hr_Employee_Info_View hr on hr.employee_id = ctv.employee_id
+                                            left join Hr_Level ho on ho.ho_so_kiem_soat_noi_bo = ctv.ho_so_kiem_soat_noi_bo
+                                            where " + condition + " and collated_type = " + this.GARRERIAMain.BuildParameterName("collated_type");
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            // The type is bound as an Int64 parameter rather than written into the SQL text.
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "collated_type", DbType.Int64, collatedType);
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, dts, childTable);
         }
 
         /// <summary>
